Every exception block in these tests yields a string. The shared helper always opens the block with the String type, so nothing checks a block whose value has another type. Yet the block's type is an argument of its own, and a value-type result may be handled differently from a reference type: the body's value, the handler's value and a rethrow from the handler all go through it. The tests should also cover an Int32-valued try block in both modes: the body's value, the handler's value, a handler that throws again, and such a block nested inside a string-valued try.

Today the `Try` helper takes only the body and the handler. It hard-codes the result type by calling `Module1.BeginExceptionBlock(p, S)`, where `S` is `System.String`. Every try block in the class is built on it: the bare throw-and-catch in `ThrownMessageReachesHandler`, the `Block` helper behind `ValuesReturnsAndFallThrough`, and the recursive function in `InsideFunction`. So the block's type is always String, and the tests never pass anything else to `BeginExceptionBlock`.

That is a real gap. The block's value lives in whatever holds the result of the try region, and the body and the handler each store into it before the region ends. A code generator can get this right for a reference type and wrong for a value type, for example by keeping the slot as object or boxing on one path and not the other. With only strings in play, such a fault cannot show. An Int32 block is the plain case to add, because the file already has Int32 values (`Module1.Push(p, 1)`, the comparison in `If`, the `Sub` primitive) and a way to turn one back into a string with `ToStr`.

I want the type to be an option of the helper, not a second copy of it. So I give `Try` an overload that takes the block's `Term ty` and passes it to `BeginExceptionBlock`. The old two-action signature stays and forwards with `S`. Every existing call site then keeps compiling and means exactly what it means today, and `InsideFunction` needs no change. The overloads cannot be confused: the first argument after `p` is a `Term` in one and a lambda in the other, and a lambda does not convert to `Term`. I also considered making the type a trailing optional parameter. But `Term` is not a compile-time constant type, so it cannot default to `S`, and a null default would put a special case inside the helper. The overload is simpler and matches how `Call` puts the type before the actions.

For a whole program whose result is checked as a string, I wrap the int block in `Call(p, ToStr, Nodes.Fn(I, S), false, ...)`. Then `Nodes.Run` still hands back a string, and the assertions compare text as everywhere else in the file. I do not rely on how a boxed Int32 would come back from `Run`. This wrapping also tests something by itself: the try block sits in an argument position of a foreign call, the same way `Block` nests its string try inside `Concat`.

In `ThrownMessageReachesHandler` I add one direct case. The body throws "boom", the handler pushes the constant 1, and the block is typed `I`. Today this program cannot be written with the helper at all. With the overload it should give "1": the thrown value is ignored, and the handler's Int32 is converted by `ToStr`. I put it next to the existing string case so both modes cover the simplest catch with each type.

Next to `Block` I add `IntBlock`. It has the same shape, `case n < 1 of true -> a | false -> b` inside a try with handler `h`. The block is typed `I` and the result goes through `ToStr` instead of being concatenated with "!". It takes the same `Action<IntPtr>` arguments, so the new test reads like `ValuesReturnsAndFallThrough`.

The new theory runs in both modes like the others and defines four pieces. `raise` throws "boom", `seven` pushes 7, `minus` computes `7 - 8` through `Sub`, and `again` throws "second". With n = 5 the comparison 5 < 1 is false, so the body's false branch runs `seven`, and `IntBlock(lw, 5, raise, seven, minus)` must give "7". With n = 0 the true branch throws, the handler runs `minus`, and the result must be "-1". That pins both the body's value and a computed handler value through the int slot, not just a constant.

The rethrow cases follow the existing "body and handler both throw" check. With n = 0 and handler `again`, the block ends in a throw of "second". No outer handler exists, so `Nodes.Run` should raise `RuntimeError` with message "second". That is the same contract the file already asserts for the string block. With n = 5 and the same handler, the handler never runs and the result is "7". This shows that an unused throwing handler does not disturb the value path.

The last case nests an Int32 block inside the body of a String block. The outer `Try(p, ...)` has as its body `ToStr(Try(p, I, throw "first", throw "second"))` and as its handler `Message(p)`. The inner block's handler throws, the exception leaves the inner region while its int slot holds nothing, and the outer handler reads the message. So the expected value is "second". This checks that a pending block of one type and an enclosing block of another do not share or clobber each other's result storage.

I leave returns out of the int block deliberately. `Module1.Return` leaves the whole program with the value on the stack, and in these programs that value must be the program's string result. A return from inside an int block in argument position of `ToStr` would mix the block's type with the program's type, and that is a different question from the one asked here. The string tests already cover returns from body and handler, and those stay as they are.

No existing assertion changes, and `Block` keeps its string semantics. The class summary no longer fits, because blocks are now of more than one type, so I reword it to say so. The comment above `Try` also becomes per-overload, saying which one fixes the type to String. Beyond `ToStr`, `Sub`, `Throw`, `Push` and the new overload, nothing else is called, and all of those are already used in the file in the same way.

@@ -3,7 +3,7 @@
 using Mpl.Run;
 using Xunit;
 
-/// <summary>Exception blocks, Throw and the value, returns and fall-through of a block.</summary>
+/// <summary>Exception blocks of String and Int32 type, Throw and the value, returns and fall-through of a block.</summary>
 public unsafe class TryTests {
 	static readonly Term S = Nodes.Type("System.String"), I = Nodes.Type("System.Int32"), E = Nodes.Type("System.Exception");
 	static readonly void*** Bool = Nodes.DataType((IntPtr)Nodes.Con(0), (IntPtr)Nodes.Con(1));
@@ -32,14 +32,17 @@
 		Module1.EndCase(p);
 	}
 
-	// try body catch e -> handler
-	static void Try(AsmProxy* p, Action body, Action handler) {
-		Module1.BeginExceptionBlock(p, S);
+	// try body catch e -> handler, where the block's value has type ty
+	static void Try(AsmProxy* p, Term ty, Action body, Action handler) {
+		Module1.BeginExceptionBlock(p, ty);
 		body();
 		Module1.BeginCatchBlock(p, e);
 		handler();
 		Module1.EndExceptionBlock(p);
 	}
+
+	// try body catch e -> handler, where the block's value is a String
+	static void Try(AsmProxy* p, Action body, Action handler) { Try(p, S, body, handler); }
 
 	static void Message(AsmProxy* p) { Call(p, Msg, Nodes.Fn(E, S), false, () => Module1.Push(p, e)); }
 
@@ -48,6 +51,9 @@
 	[InlineData(false)]
 	public void ThrownMessageReachesHandler(bool lightweight) {
 		Assert.Equal("boom", Nodes.Run(lightweight, p => Try(p, () => Module1.Throw(p, Nodes.Str("boom")), () => Message(p))));
+		// the handler's value has the block's type, here an Int32
+		Assert.Equal("1", Nodes.Run(lightweight, p => Call(p, ToStr, Nodes.Fn(I, S), false,
+			() => Try(p, I, () => Module1.Throw(p, Nodes.Str("boom")), () => Module1.Push(p, 1)))));
 		Assert.Equal("boom", Assert.Throws<RuntimeError>(() => Nodes.Run(lightweight, p => Module1.Throw(p, Nodes.Str("boom")))).Message);
 		// body and handler both throw: the block still ends; nested in another try's body, the outer handler runs
 		Program both = p => Try(p, () => Module1.Throw(p, Nodes.Str("first")), () => Module1.Throw(p, Nodes.Str("second")));
@@ -60,6 +66,12 @@
 		return Nodes.Run(lightweight, p => Call(p, Concat, Nodes.Fn(S, S, S), false,
 			() => Try(p, () => If(p, () => Module1.Push(p, n), () => a((IntPtr)p), () => b((IntPtr)p)), () => h((IntPtr)p)),
 			() => Str(p, "!")));
+	}
+
+	// ToString (try (case n < 1 of true -> a | false -> b) catch e -> h), where the block is an Int32
+	static object IntBlock(bool lightweight, int n, Action<IntPtr> a, Action<IntPtr> b, Action<IntPtr> h) {
+		return Nodes.Run(lightweight, p => Call(p, ToStr, Nodes.Fn(I, S), false,
+			() => Try(p, I, () => If(p, () => Module1.Push(p, n), () => a((IntPtr)p), () => b((IntPtr)p)), () => h((IntPtr)p))));
 	}
 
 	[Theory]
@@ -80,6 +92,27 @@
 		// return from the handler while the body falls through
 		Assert.Equal("boom", Block(lw, 0, raise, fall, msgret));
 		Assert.Equal("fall!", Block(lw, 5, raise, fall, msgret));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void IntValuedBlock(bool lw) {
+		Action<IntPtr> raise = q => Module1.Throw((AsmProxy*)q, Nodes.Str("boom"));
+		Action<IntPtr> again = q => Module1.Throw((AsmProxy*)q, Nodes.Str("second"));
+		Action<IntPtr> seven = q => Module1.Push((AsmProxy*)q, 7);
+		Action<IntPtr> minus = q => Call((AsmProxy*)q, Sub, Nodes.Fn(I, I, I), false, () => Module1.Push((AsmProxy*)q, 7), () => Module1.Push((AsmProxy*)q, 8));
+		// value of the body, computed value of the handler
+		Assert.Equal("7", IntBlock(lw, 5, raise, seven, minus));
+		Assert.Equal("-1", IntBlock(lw, 0, raise, seven, minus));
+		// the handler throws again: only when it runs
+		Assert.Equal("second", Assert.Throws<RuntimeError>(() => IntBlock(lw, 0, raise, seven, again)).Message);
+		Assert.Equal("7", IntBlock(lw, 5, raise, seven, again));
+		// an Int32 block that ends in a throw, nested in a String block's body
+		Assert.Equal("second", Nodes.Run(lw, p => Try(p,
+			() => Call(p, ToStr, Nodes.Fn(I, S), false,
+				() => Try(p, I, () => Module1.Throw(p, Nodes.Str("first")), () => Module1.Throw(p, Nodes.Str("second")))),
+			() => Message(p))));
 	}
 
 	// fix f n = try (case n < 1 of true -> throw "boom" | false -> f (n - 1)) catch e -> return e.Message ^ ToString n in f 3
